The parent name of a reflected type comes out wrong when its full name carries a generic argument list that names a nested type, such as "A.List`1[[O+I, asm]]". The '+' inside the brackets is taken as the nesting separator, so the type gets filed under a non-existent parent. Only the type's own name should decide its parent.

Today `ParentFullName` in `TypeProperties` calls `LastIndexOf('+')` on the whole `FullName`. A '+' marks nesting, but reflection also puts assembly-qualified type arguments inside "[[...]]" for constructed generic types, and those arguments can be nested types with their own '+'. The last '+' in the string can then sit inside the argument list. The caller looks the parent node up by `op.ParentFullName.GetHashCode()`, so a wrong parent string means no tree node is found.

Two examples. "A.List`1[[O+I, asm]]" has no nesting of its own. The present code still finds the '+' in the argument and returns "A.List`1[[O". "O+I`1[[P+Q, asm]]" really is nested in "O", but the present code returns "O+I`1[[P". With the new rule, only the part before the first '[' is searched. The first name has no '+' there and falls back to the base rule, as any name without a nesting separator does. The second returns "O".

I put the "where does the type's own name end" question in a small private static helper next to `getCompareIdx`. It returns the index of the first '[' or the full length. That keeps the property readable and names the idea. I keep the existing fallback to `base.ParentFullName` rather than reproducing the dot rule here, since that rule belongs to the base class. Whether the base rule copes with dots inside brackets still has to be checked separately. I don't try to strip the brackets and rebuild a cleaned name either, because `FullName` is also the collection key and must stay as reflection reports it.

There are edge cases. `LastIndexOf(char, startIndex)` throws when startIndex is -1 on a non-empty string, so a name starting with '[' (or an empty name) must skip the search and yield -1 directly. Array names like "A+B[]" also contain '['. The '+' before it is still found, giving "A", the same result as today. Plain "A.B+C" is unchanged at "A.B", and names without any '+' still reach the base rule. A test should pin these down: "A.B+C", "O+I`1[[P+Q, asm]]" giving "O", "A.List`1[[O+I, asm]]" reaching the base rule, and "A+B[]" giving "A".

@@ -47,8 +47,10 @@
             get
             {
                 // Nested types use '+' before their own name, so "A.B+C" yields "A.B"; names
-                // without '+' fall back to the base rule.
-                int iSeparator = this.FullName.LastIndexOf('+');
+                // without '+' fall back to the base rule. Only the part before any generic
+                // argument list counts, so the '+' in "A.List`1[[O+I, asm]]" is ignored.
+                int end = argumentsStart(this.FullName);
+                int iSeparator = end > 0 ? this.FullName.LastIndexOf('+', end - 1) : -1;
                 if (iSeparator < 0)
                     return base.ParentFullName;
                 else
@@ -59,6 +61,16 @@
         protected override int getCompareIdx()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Index where a generic argument list starts in a full name, or the name's length when
+        /// there is none.
+        /// </summary>
+        private static int argumentsStart(string fullName)
+        {
+            int iBracket = fullName.IndexOf('[');
+            return iBracket < 0 ? fullName.Length : iBracket;
         }
 
         internal override ElementInfo ToElementInfo()
